The editor tests only ever start the app without a saved theme, so they only show that an editor falls back to dark. Nothing checks that a user who saved the light theme on an earlier run gets an editor page that already sees light. That page's own colour-scheme queries should answer for light too. Nothing checks either that switching back to dark from inside an editor replaces a saved light theme. Both directions of theme handling should be covered, so that a regression in reading or writing the saved theme shows up in the editor tests.

Every test in this class starts the app with the same settings text, which holds only a Steam root. The header comment says as much, and the theme assertions on a freshly opened editor are therefore about the default. The beast-saga read-and-save test checks for data-theme="dark" with the comment that dark is used when the settings carry no Theme. It also checks that the page's inline script computes "false,true" from its two matchMedia queries. So the default path is pinned down, but the path where a theme is already stored is never exercised.

The other theme test, BackReturnsToTheHub, only goes from the default towards light. It posts a theme-sync message for light from the editor, clicks back, and expects the hub script to set light and the settings file to contain "Theme":"light". That confirms the sync writes a value. It does not confirm that a value read at startup is honoured, or that a later sync overrides it. A bug where the editor preload ignores the stored theme would pass every current test, because the stored theme is always absent. So would a bug where a sync only writes when nothing is stored yet.

The settings file format is already visible in that last assertion. The key is Theme and the value is the lowercase name. So I can build a second settings constant beside the existing one, with the same Steam root plus "Theme":"light". That mirrors what a user who switched to light on an earlier run would have on disk, and it needs no new helper from elsewhere. App.Run already takes the settings text as its second argument and replaces {ROOT}, so passing a different constant is all a test needs.

I considered a helper that extracts the data-theme attribute with a regex and compares it exactly. A plain Contains on data-theme="light" matches how the dark test is written, though. The stronger signal is the script result anyway. The Page comment explains that the page runner's matchMedia never matches, so whatever the inline script reports must come from the code served ahead of it. Under the default settings that gives "false,true". With light stored, the preload should make the light query match and the dark one not, so the same Page should produce "true,false". That single string tells me the preload read the stored theme, not just that some attribute landed in the markup. I also deliberately avoid asserting that data-theme="dark" is absent. The unified skin style is probably written with selectors for both themes, so such a check could fail for reasons unrelated to the preload.

For the first new case, I open beast-saga under the light settings. I assert that the document carries data-theme="light" and still carries the unified skin style tag, and that RunPageScripts returns "true,false". I also assert that the back button is enabled, the same way the default test confirms that a session is really open. The existing Open helper already waits for LastScan and for the editor origin, so nothing about session setup changes.

For the second case, I start from the light settings, open beast-saga, and first confirm that the page carries light, so the starting state is known. Then the page posts a theme-sync for dark, and I go back to the hub exactly as BackReturnsToTheHub does. I record the posted message count before clicking, wait for the hub root, and await the scan so that the last executed script is the one sent once the hub is back. The expectations are the mirror of the existing test: the last script sets data-theme to "dark", and the settings file contains "Theme":"dark". Here an absence check is safe and meaningful. The settings file started with "Theme":"light", so asserting that this text is gone proves the value was replaced rather than appended or left behind. I keep the Installed status check on beast-saga so the test also confirms that the hub really rescanned.

Take the two inputs concretely. Under the existing Settings, the served page gets data-theme="dark" and the inline script yields "false,true". The back-to-hub flow after a light sync ends with setAttribute('data-theme', "light") and "Theme":"light" in the file. Under the new light settings, the served page should carry data-theme="light" and the script should yield "true,false". After a dark sync and back, the last script should contain setAttribute('data-theme', "dark"). The file should then hold "Theme":"dark" and no longer hold "Theme":"light".

Two comments become inaccurate once this exists. The header says each test runs with a Steam root setting. That stays true, but some tests now also start with a saved theme, so I extend that sentence. The Page summary says the "false,true" the editor test expects can only come from code served ahead. With a second expected value, it should name "true,false" for the light case too, otherwise the comment undersells what the page is for.

Nothing existing is loosened. The default-theme test, the bridge tests and BackReturnsToTheHub keep every assertion and keep using Settings. The new constant is private, so nothing outside the class depends on it, and no shared helper changes signature.

The edge to watch is ordering in the back test. ExecutedScripts.Last is only the hub theme script if the scan has been awaited first, which is why I copy the AwaitScan step rather than dropping it as noise. The other edge is that the sync message is posted as a JSON string holding the object, the same shape the existing sync uses. Posting a bare object instead would probably not be recognised as a theme-sync, and the test would then fail for the wrong reason.

@@ -1,6 +1,7 @@
 /*
  * Drives the editor side of the app end to end. Each test runs inside App.Run with a Steam root
- * setting and PrepareSteam's three installed games, waits for the first scan, then opens an editor
+ * setting, in some tests with a saved theme as well, and PrepareSteam's three installed games,
+ * waits for the first scan, then opens an editor
  * session for one slug with the fixed Page and waits for the web view to reach that editor's
  * origin. From there the test acts as the page: it posts bridge requests through Ask or
  * PagePostMessage, then checks the replies, the files on disk, the served document and the form's
@@ -27,9 +28,15 @@
         /// </summary>
         private const string Settings = "{\"SteamRoot\":\"{ROOT}/steam\"}";
         /// <summary>
+        /// The same Steam root with the light theme already saved, as a user who switched themes
+        /// on an earlier run would have it.
+        /// </summary>
+        private const string LightSettings = "{\"SteamRoot\":\"{ROOT}/steam\",\"Theme\":\"light\"}";
+        /// <summary>
         /// The inline script stores in window.result whether the light and dark colour-scheme
         /// queries match. The page runner's matchMedia never matches, so the "false,true" the
-        /// editor test expects can only come from code served ahead of this script.
+        /// editor test expects, and the "true,false" of the light-theme test, can only come from
+        /// code served ahead of this script.
         /// </summary>
         private const string Page = "<!DOCTYPE html><html lang=\"ko\"><head><title>t</title><script>const keys = ['theme']; var result = [matchMedia('(prefers-color-scheme: light)').matches, matchMedia('(prefers-color-scheme: dark)').matches].join();</script></head><body>test editor page</body></html>";
         /// <summary>
@@ -144,6 +151,22 @@
                 Assert.Contains("바뀌었습니다", (string)reply["error"]);
                 Assert.Equal("changed by the game", File.ReadAllText(save));
             }, Settings, PrepareSteam);
+        }
+
+        [Fact]
+        public void EditorFollowsTheSavedLightTheme()
+        {
+            App.Run(app =>
+            {
+                Open(app, "beast-saga", "https://beast-saga.local/");
+                // A Theme saved in the settings replaces the dark default in the served page.
+                Assert.Contains("data-theme=\"light\"", app.Web.DocumentText);
+                Assert.Contains("<style id=\"fenrolio-unified-skin\">", app.Web.DocumentText);
+                // The preload answers the colour-scheme queries for the saved theme, so the page's
+                // own script now sees light rather than dark.
+                Assert.Equal("true,false", Temp.RunPageScripts(app.Web.DocumentText));
+                Assert.True(app.Form.BackButton.Enabled);
+            }, LightSettings, PrepareSteam);
         }
 
         [Fact]
@@ -278,5 +301,28 @@
                 Assert.Contains("\"Theme\":\"light\"", File.ReadAllText(app.SettingsPath));
             }, Settings, PrepareSteam);
         }
+
+        [Fact]
+        public void BackCarriesADarkThemeOverASavedLightOne()
+        {
+            App.Run(app =>
+            {
+                Open(app, "beast-saga", "https://beast-saga.local/");
+                Assert.Contains("data-theme=\"light\"", app.Web.DocumentText);
+                // Switching to dark inside the editor must win over the light theme read at
+                // startup.
+                app.Web.PagePostMessage(App.Json("{\"__fenrolioThemeSync\":true,\"theme\":\"dark\"}"));
+                int before = app.Web.PostedMessages.Count;
+                app.Form.BackButton.PerformClick();
+                app.PumpUntil(() => app.Web.Source == App.HubRoot);
+
+                Assert.Equal("Installed", App.Game(app.AwaitScan(before), "beast-saga")["status"]);
+                Assert.Contains("setAttribute('data-theme', \"dark\")", app.Web.ExecutedScripts.Last());
+                // The saved light theme is replaced, not kept beside the new one.
+                string saved = File.ReadAllText(app.SettingsPath);
+                Assert.Contains("\"Theme\":\"dark\"", saved);
+                Assert.DoesNotContain("\"Theme\":\"light\"", saved);
+            }, LightSettings, PrepareSteam);
+        }
     }
 }
